Starting and stopping the Windows service sends the command whatever status the service is in. Starting one that already runs, or stopping one that is already stopped, therefore ends in an exception although nothing is wrong. A paused service cannot be started at all, and one still changing status refuses the command.

Both operations should succeed quietly when the service is already where it should be, resume a paused service on start, and give a pending change up to ten seconds to finish before acting. If it doesn't finish, callers should get the same timeout exception type as today.

StopService and StartService share a shape. Each gets a controller, skips everything when it is null, and otherwise sends the command at once and waits ten seconds for Stopped or Running. Neither looks at the status the service has at that moment, so both assume that it is in exactly the opposite one.

That assumption is weak for this service. The program's startup code asks whether the service is installed, installs it if not, and then calls StartService. On a machine where the service is already installed and running, that call is probably made all the same, and Start throws InvalidOperationException because Windows answers that an instance is already running. The setup wizard calls both methods as well, and a user may have stopped the service by hand before that.

The cause is that a service has seven statuses, not two. Besides Running and Stopped there is Paused, and there are four pending ones: StartPending, StopPending, ContinuePending and PausePending. A command that suits one of them is refused in another. So the status has to be read first, and a pending one has to be given time to become something definite before a decision makes sense.

The tempting small fix is to catch InvalidOperationException around Start and Stop and ignore it. I reject that, because the same exception type also covers missing rights, a disabled service and a missing executable, and those must still reach the caller. Comparing the status beforehand separates the harmless case from the real failures without hiding any of them.

Checking only for Running in one method and Stopped in the other would also be too little. A service in StopPending when StartService is called is not Running, so Start would still be sent and would most likely be refused. I therefore want one shared step that waits until the status is no longer pending and returns what it became, and both methods decide on that answer.

For that step I considered WaitForStatus with the expected end, Running for StartPending for instance. The trouble is that a pending start can also end in Stopped, when the service fails while starting. WaitForStatus would then sit out its full ten seconds and throw, although the service is settled and can be started again. A short polling loop that ends on any settled status handles both outcomes. It sleeps 250 milliseconds between looks, which is light on the system and hardly noticeable to the user. ServiceController keeps the status it has read, so Refresh has to be called before each new look.

The loop needs a limit, and I use the same ten seconds that both methods already use, now held in one place. When it runs out, I throw System.ServiceProcess.TimeoutException, the type WaitForStatus throws. The existing comment says that DefaultSetup catches the timeout on starting, so a handler for that type should keep working. The type has to be written with its namespace, because System has a TimeoutException too and both namespaces are imported. The message gives the service name and the status it is stuck in, in Danish like the program's error box.

Paused needs its own branch on start. To Windows a paused service is already started, so Start is refused just as for a running one, while the wanted result is a service that runs. Continue is the right command there, and the wait for Running afterwards stays as it is. Stopping needs no such branch, since a paused service accepts a stop command.

Take StartService on a service that is Running. Today Start is sent and InvalidOperationException comes out. With the new lines the settled status is Running and the method returns without a command. Take StopService on a service in StopPending that needs three seconds more. Today Stop is sent to a service that no longer accepts it, and that throws. Under the new lines the loop looks again about every quarter second, sees Stopped after roughly three seconds, and the method returns.

The ordinary paths keep their commands. A Stopped service gets Start and up to ten seconds to reach Running, and a Running one gets Stop and up to ten seconds to reach Stopped. What a caller can notice is the total time: a pending change may use nearly ten seconds before the command's own ten seconds begin, so the worst case is about twenty. I accept that, since such a call mostly failed outright before. A small race also remains, because the status can change between the look and the command. The command then throws as it does today, and I leave it so.

Both signatures stay void and without parameters, so no caller has to change. The comments that give ten seconds as a literal should point to the shared limit instead, and the opening description should say that the status is examined first. Its remark that every other method gets its own controller must be narrowed to the public ones, because the waiting step is handed a controller that its caller owns and disposes.

A test needs a real service or a small dummy one, as ServiceController talks straight to Windows. It should pin down that starting twice and stopping twice both pass without an exception, that a paused service ends up Running after StartService, and that a call made during a pending change succeeds once that change is over. A dummy that stays in StartPending for longer than ten seconds should give System.ServiceProcess.TimeoutException from both methods. A disabled service should still make StartService throw, which proves that real failures are not swallowed.

@@ -1,20 +1,30 @@
 /*
  * Installs, checks, starts and stops the FensaRexServer Windows service. Installing runs the
  * service executable that sits beside this program, with a switch, and waits for it to finish.
- * Every other method gets a new ServiceController through GetServiceController, which returns null
- * when the service is not registered, and disposes it after use.
+ * Every other public method gets a new ServiceController through GetServiceController, which
+ * returns null when the service is not registered, and disposes it after use.
+ * Starting and stopping look at the current status first: a pending change is waited out, and a
+ * service that already has the wanted status is left alone.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using KonvUiToolbox;
 
 namespace DaConfigurator
 {
     public class ServiceHandler
     {
+        // How long a start, a stop or a pending status change may take before the wait for it
+        // throws.
+        private static readonly TimeSpan StatusTimeout = new TimeSpan(0, 0, 10);
+
+        // The pause between two looks at a pending status.
+        private static readonly TimeSpan StatusPollInterval = new TimeSpan(0, 0, 0, 0, 250);
+
         public void InstallerService(bool install)
         {
             // "-i" installs and "-u" uninstalls the service.
@@ -88,12 +98,51 @@
             {
                 using (service)
                 {
+                    // Windows refuses a stop command for a service that is already stopped.
+                    if (WaitForSettledStatus(service) == ServiceControllerStatus.Stopped)
+                        return;
+
                     service.Stop();
                     // WaitForStatus throws a timeout exception if the service has not stopped
-                    // within 10 seconds.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                    // within StatusTimeout.
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                 }
             }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Waits until the service is no longer changing status and returns the status it ended in,
+        // which is Running, Stopped or Paused. A pending start can end in Stopped if it fails.
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service)
+        {
+            var waited = Stopwatch.StartNew();
+            service.Refresh();
+            while (IsPending(service.Status))
+            {
+                // The same exception type as WaitForStatus throws, so callers need only one catch.
+                if (waited.Elapsed >= StatusTimeout)
+                    throw new System.ServiceProcess.TimeoutException(
+                        service.ServiceName + " skifter stadig status (" + service.Status + ")");
+
+                Thread.Sleep(StatusPollInterval);
+                // Status keeps the value it has read until Refresh is called.
+                service.Refresh();
+            }
+
+            return service.Status;
         }
 
         public void StartService()
@@ -105,10 +154,19 @@
             {
                 using (service)
                 {
-                    service.Start();
-                    // As with stopping, waiting past 10 seconds throws, and DefaultSetup catches
+                    // Windows refuses a start command for a service that is already running.
+                    var status = WaitForSettledStatus(service);
+                    if (status == ServiceControllerStatus.Running)
+                        return;
+
+                    // A paused service counts as started, so it has to be resumed instead.
+                    if (status == ServiceControllerStatus.Paused)
+                        service.Continue();
+                    else
+                        service.Start();
+                    // As with stopping, waiting past StatusTimeout throws, and DefaultSetup catches
                     // that.
-                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                    service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
                 }
             }
         }
